The network connection test walks the title's ネットワーク接続 flow almost entirely forward with A. B is checked in only two places: it backs out of the sign-in prompt, and it steps from the connect menu to the match menu. Nothing pins down what B does on the match menu, in the session list or on the failed-search message. Nothing shows that once a player is signed in, reopening the entry skips the prompt. Those are the paths a player uses to change their mind, so the test should cover backing out of each screen and coming back in.

The test drives Game1 through a scripted sequence in `Steps`. Each `Press` taps buttons, waits 130 frames past the fade, and captures the screen. The screen is then identified by a handful of pixel probes: `Title`, `Message`, `Match`, `Connect` and `Sessions`. The script signs in through the prompt, creates a システムリンク session, finds and joins it, and then runs a プレイヤーマッチ search that fails. It ends by stepping back with B from the connect menu and choosing 戻る on the match menu.

B is exercised only twice. It cancels the sign-in prompt, which returns to the title. It also steps from the connect menu back to the match menu. Three other screens are never backed out of: the match menu, the session list and the failed-search message. None of them is reached a second time after a back step either. A regression there would pass unnoticed, for example B on the session list dropping to the title or leaving a stale list on screen, or a dismissed message leaving the connect menu in a state where a second search no longer works.

Reaching the match menu a second time while signed in also matters. Today the second trip to the match menu happens only after a session has been created. Its `Match(d)` check already implies `!Message(d)`, so the skipped prompt is covered indirectly. No test shows that simply stepping out of the match menu with B and coming back in keeps the player signed in.

I want to keep the one long scripted scenario rather than add a second `[Fact]`. The test ends by asserting `Gamer.SignedInGamers` holds exactly one gamer. The sign-in stand-ins are probably static across runs in the "Game" collection. A separate test that expects the prompt would then depend on test order. Extending `Steps` at the points where each screen is already open keeps the state predictable.

The new steps rely on cursor behaviour the script already assumes. Every return to the title but the last is followed by DPadDown, DPadDown, A to reach the third entry, so the title cursor must be back on the first row. After B from the connect menu, the script reaches 戻る with DPadDown twice, so the match menu cursor also resets to the first row. Each entry into the connect menu uses A for セッションを作成する and DPadDown, A for セッションを探す, so that cursor starts on the first row as well. I build every re-entry from those same moves. That means I assume nothing new about where a cursor lands after B.

The first addition comes right after signing in. B on the match menu should return to the title, with `Title(d)` true and `Message(d)` false. DPadDown, DPadDown, A from there should give `Match(d)` again with no prompt in between. The existing システムリンク and セッションを作成する steps then carry on unchanged. The comment that announced them moves below the new block so it still sits where those presses happen.

The second addition comes at the session list, before the join. B should give `Connect(d)`, meaning rows white at (476, 342) and (476, 380) and not at (476, 400). A second B should give `Match(d)`. Then A, DPadDown, A lists the host again, and `Sessions(d)` reads (476, 234) as white. Under the present lines the only check there is one `Sessions(d)` followed directly by the A that joins. Under the new lines the same probe must pass twice, with the connect and match menus in between, before the join happens. The comment above that section still holds, because A still joins the listed host and returns to the title.

The third addition is the failed search. Today `Message(d)`, meaning (176, 342) white, is followed by A, and `Connect(d)` must hold afterwards. I want B on that message to land on the connect menu too. After that, a second trip back to the match menu and DPadDown, A, DPadDown, A should fail the same way, showing the panel again. Only then does the original A dismissal and its `Connect(d)` check run. That keeps the existing A path exactly as strict as before, and it proves the search can be repeated after a dismissal. The section comment changes to say B dismisses the message as well, since it would otherwise describe A alone.

The trailing B and 戻る steps stay as they are. So do the trial-mode store notice checks, the console check for "player One", and the final single signed-in gamer assertion. The class summary gains a few words saying the flow is walked back out with B as well as forward with A, so it still describes the test.

There are some edge cases. If B on the failed-search message stayed on the message, `Connect(d)` would fail: it requires `!Message(d)`, and the panel's line at (176, 342) would still be white. If B on the session list kept the list drawn under the connect menu, `Connect(d)` would probably still pass. The next `Sessions(d)` after the fresh search would then only prove that a list is shown, and the Match check in between catches a screen that failed to change. If the match menu's B re-prompted for sign-in, `Title(d)` might pass, but the following `Match(d)` would fail because `Message(d)` would be true.

No new helpers or imports are needed. Every step uses `Press`, the existing screen probes and `Buttons` values the file already taps. Timing stays the same per press, so the scenario only grows by the extra taps and their 130-frame waits.

@@ -8,7 +8,8 @@
 namespace BelbeRex.Tests
 {
     /// <summary>
-    /// The title's ネットワーク接続 through Game1 and the stand-in pad, with the LIVE stand-ins.
+    /// The title's ネットワーク接続 through Game1 and the stand-in pad, with the LIVE stand-ins;
+    /// walked forward with A and backed out of with B on each of its screens.
     /// </summary>
     [Collection("Game")]
     public class NetworkTests
@@ -69,9 +70,19 @@
             foreach (int f in Press(d, Buttons.DPadDown, Buttons.DPadDown, Buttons.A)) yield return f;
             Assert.True(Message(d));
 
-            // A signs in, and the match menu follows; システムリンク, then セッションを作成する.
+            // A signs in, and the match menu follows.
             foreach (int f in Press(d, Buttons.A)) yield return f;
             Assert.True(Match(d));
+
+            // B on the match menu steps back to the title; signed in now, ネットワーク接続 opens
+            // the match menu again without the prompt.
+            foreach (int f in Press(d, Buttons.B)) yield return f;
+            Assert.True(Title(d));
+            Assert.False(Message(d));
+            foreach (int f in Press(d, Buttons.DPadDown, Buttons.DPadDown, Buttons.A)) yield return f;
+            Assert.True(Match(d));
+
+            // システムリンク, then セッションを作成する.
             foreach (int f in Press(d, Buttons.A)) yield return f;
             Assert.True(Connect(d));
             foreach (int f in Press(d, Buttons.A)) yield return f;
@@ -88,11 +99,26 @@
             Assert.True(Match(d));
             foreach (int f in Press(d, Buttons.A, Buttons.DPadDown, Buttons.A)) yield return f;
             Assert.True(Sessions(d));
+            // B leaves the list for the connect menu, and B again for the match menu; finding
+            // once more lists the same host.
+            foreach (int f in Press(d, Buttons.B)) yield return f;
+            Assert.True(Connect(d));
+            foreach (int f in Press(d, Buttons.B)) yield return f;
+            Assert.True(Match(d));
+            foreach (int f in Press(d, Buttons.A, Buttons.DPadDown, Buttons.A)) yield return f;
+            Assert.True(Sessions(d));
             foreach (int f in Press(d, Buttons.A)) yield return f;
             Assert.True(Title(d));
 
-            // No プレイヤーマッチ session is open: the search fails, and A returns to the connect menu.
+            // No プレイヤーマッチ session is open: the search fails, and B or A returns to the
+            // connect menu; searching again after B fails the same way.
             foreach (int f in Press(d, Buttons.DPadDown, Buttons.DPadDown, Buttons.A)) yield return f;
+            foreach (int f in Press(d, Buttons.DPadDown, Buttons.A, Buttons.DPadDown, Buttons.A)) yield return f;
+            Assert.True(Message(d));
+            foreach (int f in Press(d, Buttons.B)) yield return f;
+            Assert.True(Connect(d));
+            foreach (int f in Press(d, Buttons.B)) yield return f;
+            Assert.True(Match(d));
             foreach (int f in Press(d, Buttons.DPadDown, Buttons.A, Buttons.DPadDown, Buttons.A)) yield return f;
             Assert.True(Message(d));
             foreach (int f in Press(d, Buttons.A)) yield return f;
